An object pool with auto-resize enabled grows without any limit. Every Get on an empty free list builds another object, so a burst of spawns, or objects that are never disabled, can fill the scene with pooled objects. Callers also have no way to see how many objects a pool owns or how many are free. I want an optional upper bound on a pool's total size: once it is reached, Get hands out nothing until an object comes back. I also want the current counts to be readable. Existing pools must behave as they do today.

Today the pool has two modes. With auto-resize off, Get returns the most recently freed object or null. With it on, an empty free list always leads to a call to NewObject, which runs the caller's factory, adds a PoolObject, parents the result under the holder and hands it out. Nothing limits that second path. If a caller keeps spawning faster than objects come back, each call builds one more GameObject that the pool keeps for good. That matters because returns are not immediate: PoolObject schedules Return 0.1 seconds after the object is disabled. A burst of Gets inside that window cannot reuse the objects still waiting to be returned.

While reading the auto-resize branch I notice that it calls NewObject and then runs `this.objects.Add(obj)` itself. NewObject already adds the object to `objects`, so every object built on demand appears twice in the list. Today the only thing that reads `objects` is Clear, and destroying the same object twice there does no visible harm. Any limit or count based on `objects.Count` would be wrong, though, because each on-demand object would count double. I have to drop that second Add so the total means what it says. Callers will not notice any difference from this.

For the limit itself I use a `maxSize` integer where 0 means no limit. That keeps the default behaviour the same, and there is no second flag to keep consistent with `autoResize`. I add it through a second constructor instead of changing the existing one. The four-argument constructor chains to the new one with 0, so code that builds pools with four arguments today, such as the gameplay assets factory, compiles and behaves exactly as before. I could have given the existing constructor an optional parameter instead. An explicit overload keeps the old signature unchanged and reads more clearly in the style of this class.

The new constructor checks its argument. A negative maxSize makes no sense. A positive maxSize smaller than the initial `size` would contradict the constructor's own loop, which builds `size` objects at once. Both cases throw ArgumentOutOfRangeException, which needs `using System;` at the top. Only calls to the new overload can reach that exception, so no current caller can hit it. I could silently clamp maxSize up to `size` instead, but that would hide a configuration mistake, and I would rather it fail at construction.

The check sits in a small private helper that the auto-resize branch asks before growing. When `maxSize` is 0 the helper returns true. Otherwise it compares `objects.Count` with `maxSize` strictly, so the pool can grow until it owns exactly `maxSize` objects and no further. When the helper says no, Get falls through to the existing `else` that returns null. That is already how a fixed-size pool reports exhaustion, so callers handle a capped pool the same way they handle a non-resizing one.

Destroyed objects are an edge case. The existing comment in Get admits that a pooled object can end up destroyed by code elsewhere. Such an object would stay in `objects` forever and take up one slot of the cap, so a capped pool could slowly lose its ability to grow. Before comparing against the cap, the helper therefore removes entries from `objects` that Unity's overloaded equality treats as null. I only prune when a cap is set, so unlimited pools do no extra work on each growth and their `objects` list is not touched.

For the counts I expose three read-only properties: the total number of objects the pool owns, the number currently free, and the configured maximum. They let a caller, or a debug overlay, tell a pool that is simply exhausted from one that returned null because of the destroyed-entry case at the end of the free list. I keep them as plain getters over the existing lists. No new mutable state is needed. The total can briefly include destroyed objects until the next pruning, and I say so only in the reasoning, not as a promise in code.

Here is a concrete case. Take a pool created with size 2, auto-resize on and maxSize 4, and five Get calls with nothing returned in between. The first two Gets take the prebuilt objects from the free list. The third and fourth find the free list empty, the helper sees 2 and then 3 objects, both below 4, so each builds a new object. The fifth sees 4 objects, which is not below 4, and returns null. After this, Count reports 4 and AvailableCount reports 0. Under the present code the same five calls, with no cap possible, would build three extra objects. `objects` would then hold 2 + 3 × 2 = 8 entries for 5 real objects.

A second case checks that the default is kept. A pool built through the four-argument constructor with size 0 and auto-resize on grows on every Get, exactly as now. The only internal difference is that `objects` holds each object once instead of twice.

I also update the header comment so it describes the cap. I leave the holder's name, "Pool [name] (size)", unchanged, because other tools or scene inspection may rely on that text. Return, Clear and the PoolObject scheduling stay as they are. Return still resets parent, position and rotation only, and the 0.1 second delay still applies. A capped pool that is full therefore recovers capacity in its free list about 0.1 seconds after one of its objects is disabled, not at the moment it is disabled.

Another interaction is worth noting. The cap limits ownership, not the free list. Return does not check whether an object belongs to this pool or is already free, so a stray Return can still add an entry to `availableObjects`. That is existing behaviour, it is unrelated to limiting growth, and I leave it alone.

Tests should pin down four things. With maxSize 4 and size 2, the fifth consecutive Get returns null and Count stays at 4. With maxSize 0, growth never stops, and after three on-demand Gets, Count equals the real number of objects with no duplicates. Constructing with a negative maxSize, or with a positive maxSize below size, throws. If one pooled object is destroyed while the pool is full, the next Get on an empty free list builds a replacement instead of returning null.

@@ -2,9 +2,11 @@
  * Reuses GameObjects built by a factory the caller supplies. Each new object gets a PoolObject
  * component that points back to its pool, and each is parented under one holder object. Get hands
  * out the most recently freed object and activates it, or builds a fresh one when the free list is
- * empty and auto-resize is on. Objects re-enter the free list through Return, which PoolObject
- * schedules 0.1 seconds after its object is disabled.
+ * empty and auto-resize is on. An optional maximum size caps how many objects the pool may own in
+ * total; once it owns that many, Get returns null until one is returned. Objects re-enter the free
+ * list through Return, which PoolObject schedules 0.1 seconds after its object is disabled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,11 +37,33 @@
         readonly List<GameObject> availableObjects;
         readonly InstantiateDelegate instantiate;
         readonly bool autoResize = false;
+        // Upper bound on the number of objects the pool may own; 0 means no limit.
+        readonly int maxSize = 0;
+
+        // Number of objects owned by this pool, whether in use or free.
+        public int Count => this.objects.Count;
+
+        // Number of objects currently waiting in the free list.
+        public int AvailableCount => this.availableObjects.Count;
+
+        // Maximum number of objects the pool may own, or 0 when growth is unlimited.
+        public int MaxSize => this.maxSize;
 
         public ObjectPool(InstantiateDelegate instantiate, string name, int size, bool autoResize)
+            : this(instantiate, name, size, autoResize, 0)
         {
+        }
+
+        public ObjectPool(InstantiateDelegate instantiate, string name, int size, bool autoResize, int maxSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "maxSize must be 0 (unlimited) or positive.");
+            if (maxSize > 0 && maxSize < size)
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "maxSize must not be smaller than the initial size.");
+
             this.instantiate = instantiate;
             this.autoResize = autoResize;
+            this.maxSize = maxSize;
             this.objects = new List<GameObject>(size);
             this.availableObjects = new List<GameObject>(size);
 
@@ -76,14 +100,15 @@
 
                 return obj;
             }
-            else if (autoResize)
+            else if (autoResize && CanGrow())
             {
+                // NewObject already records the object in the objects list.
                 GameObject obj = NewObject();
-                this.objects.Add(obj);
                 return obj;
             }
             else
             {
+                // Either auto-resize is off or the pool already owns maxSize objects.
                 return null;
             }
         }
@@ -107,6 +132,16 @@
             this.availableObjects.Clear();
         }
 
+        private bool CanGrow()
+        {
+            if (this.maxSize == 0)
+                return true;
+
+            // Objects destroyed elsewhere no longer count against the cap.
+            this.objects.RemoveAll(o => o == null);
+            return this.objects.Count < this.maxSize;
+        }
+
         private GameObject NewObject()
         {
             // The factory must return a non-null GameObject. A PoolObject is added only when the
